A label can't be made to stay still. Every label reacts to touches. A drag that starts on it moves the text, and a quick swipe leaves it drifting. This happens even for short captions and headings that should just sit in place. It also changes the shared scrollbar width on every GUI pass. We need a per-label option to turn scrolling off. A fixed label should ignore touches, have no inertia, and draw its text at the top of its area with no scroll view. Labels should keep scrolling by default, so current screens are unaffected.

Today the label has one behaviour. Update always runs the touch handling for the first touch whenever the control is enabled. A touch whose Began position falls inside correctedRect sets m_touchDown. While that flag holds, each frame subtracts the touch's vertical delta from m_scrollPos.y. On Ended, a touch that travelled more than 80 pixels in more than 0.005 seconds records a swipe. The inertia block below the switch then keeps pushing m_scrollPos.y every frame until m_swipeDist falls to 80. OnGUI always wraps the text in GUILayout.BeginScrollView sized to correctedRect. There is nothing a caller can set to opt out.

That is wrong for labels that are really captions. A heading, a score line or a button caption has no reason to scroll. Yet a finger that happens to land on it and drag changes m_scrollPos. Whether the scroll view clamps that offset when the text fits is probably up to the GUI system, but the touch handling still runs. A swipe still leaves inertia ticking for a couple of dozen frames. The label also claims the shared skin every frame by setting GUI.skin.verticalScrollbar.fixedWidth to 3. The existing comment admits that this is visible to other OnGUI code. A label that never shows a scrollbar has no business doing that.

What I want is one boolean per label, true by default. When it is false, the label is fixed. Update skips the whole touch and inertia section. OnGUI draws the text with a plain GUILayout.Label inside the area instead of a scroll view. The shared scrollbar width is left untouched. When it is true, every line behaves exactly as it does now, so screens that set nothing see no change.

The code offers two other routes. One is to leave the scroll view in place and only skip the touch handling. That would stop drags, but a fixed label would still be laid out through BeginScrollView and could still show a scrollbar when the text overflows. That misrepresents what the label is. The other is to decide automatically, scrolling only when the text is taller than the area, by measuring with the style. That guesses at intent and depends on font metrics that change between the _HI and _LO fonts. An explicit switch is predictable, and it is what a screen author setting up a caption actually wants. So the option is explicit, exposed as a property named scrollable, in the same lower-case style as font and alignment.

In Update, the new check goes right after the existing m_isEnabled early return. The disabled case keeps its meaning, which is that m_drawUI stays false and nothing is drawn. The comment there stays true. For a fixed label I set m_drawUI to true and return before the touchCount check. That way the flag OnGUI depends on is still raised, while m_touchDown, m_startPos and the swipe fields are never touched. Returning early also skips the inertia block, which otherwise runs every frame regardless of touches. That matters if the label was switched to fixed partway through a swipe.

In OnGUI, the drawing block keeps BeginArea and EndArea around both branches, so the text sits in the same rectangle either way. The scrollable branch is the current three lines unchanged: BeginScrollView, Label and EndScrollView, with m_scrollPos reassigned from the scroll view. The fixed branch draws GUILayout.Label with m_style and a width of correctedRect.width. With wordWrap true on the style, long text wraps at the area's width. Anything taller than the area is cut off by the area's clipping instead of becoming scrollable. That is the intended trade, and I say so in a comment. The cast comment about m_value needing to be a string or null applies to both branches, so it sits above the branch.

The scrollbar width line moves under an m_scrollable check. For scrollable labels the write happens exactly as before. For fixed labels the skin is left alone. Other OnGUI code that relied on the width being 3 probably still gets it from any scrollable label on the same screen. A screen made only of fixed labels leaves the skin at whatever it had. I think that is the right outcome, because such a screen draws no scrollbars from these labels.

The property setter needs care. If scrolling is switched off while m_scrollPos.y is, say, 120 from an earlier drag, that offset would matter again the moment scrolling is switched back on. If it happens mid-swipe, m_swipeDist and m_swipeTime would still hold a live inertia state. So whenever the value actually changes I call InitLabel. That clears the touch state, the swipe fields and the scroll position. Its summary already says the label stays hidden until the next Update sets m_drawUI, so switching costs at most one undrawn frame. I compare with the current value first, so setting the same value twice does not reset a label the user is reading. Since the field only holds a bool, the setter is safe before Awake and Start. Start's own InitLabel call resets the same fields again and does not touch m_scrollable, so the setting survives.

Turning scrolling back on also behaves well. While fixed, Update never writes m_scrollPos. The fixed branch of OnGUI does not assign it either. The change back goes through InitLabel as well, so the label starts scrollable at the top with no stale touch. A touch already held at the moment of the switch does not scroll, because m_touchDown is false until a new Began lands on the label. That is the same rule the current code applies to touches that began elsewhere.

Here is a worked example with a touch that begins inside correctedRect and then moves with deltaPosition.y of 10 on the next frame. Under the current lines, m_touchDown becomes true on Began and the next frame gives m_scrollPos.y = 0 − 10 = −10, which the scroll view then probably clamps to its range. With the label fixed under the new lines, Update returns before reading Input.touches. m_touchDown stays false and m_scrollPos stays at zero. With the label left at its default, the result is the same −10 as today.

A second example is a swipe of 200 pixels over 0.5 seconds. Today, Ended sets m_swipeTime to 0.5, m_swipeDist to 200 and m_swipeDirection to the sign of the vertical travel. The inertia block then moves the text by 195 / 0.5 × 0.005 = 1.95 on the first frame and keeps going until m_swipeDist reaches 80. On a fixed label none of those fields are written, so the inertia condition never holds and the text does not move at all. On a default label the sequence is unchanged.

Callers are unaffected. One screen sets alignment on achievement labels and another calls InitLabel on the instruction popup's text, and neither touches the new property, so both keep getting today's scrolling behaviour. The header comment at the top of the class describes Update as always handling dragging and inertia, so I extend it to mention the fixed mode. Otherwise it would stop being the whole story.

A test should pin down three things. First, with the default setting, a drag and a swipe move m_scrollPos exactly as before. Second, with scrollable set to false, Update still raises m_drawUI but leaves m_scrollPos at zero for any touch sequence, and the skin's scrollbar width is not written. Third, changing the property mid-swipe clears the inertia, while setting the same value again does not reset the scroll position.

@@ -2,6 +2,8 @@
  * Scrollable text label drawn by OnGUI inside the control's screen extents. Update handles
  * dragging and swipe inertia on the first touch and sets the flag that lets OnGUI draw. OnGUI
  * draws using the rectangle from its previous call, then recomputes that rectangle from extents.
+ * Scrolling can be turned off per label; a fixed label ignores touches, has no inertia and draws
+ * its text straight into the area, clipped at the bottom, without a scroll view or scrollbar.
  * The font is loaded by name with a "_HI" or "_LO" suffix chosen from the screen size.
  */
 using System;
@@ -18,6 +20,8 @@
     private GUIStyle m_style;
 	private float m_width;
 	private float m_height;
+	// True by default, so every existing label keeps scrolling unless told otherwise.
+	private bool m_scrollable = true;
     
 	protected override void Awake()
 	{
@@ -78,6 +82,14 @@
         // Returning here leaves m_drawUI false, so OnGUI does not draw a disabled label.
         if (!m_isEnabled)
             return;
+
+        // A fixed label skips the touch and inertia handling entirely, so a drag that starts on
+        // it cannot move its text and a swipe leaves no inertia behind. It still draws.
+        if (!m_scrollable)
+        {
+            m_drawUI = true;
+            return;
+        }
 
         if (Input.touchCount > 0)
         {
@@ -152,10 +164,19 @@
         if (m_drawUI && m_isVisible)
         {
             GUILayout.BeginArea(correctedRect);
-            m_scrollPos = GUILayout.BeginScrollView(m_scrollPos, GUILayout.Width(correctedRect.width), GUILayout.Height(correctedRect.height));
             // The cast needs m_value to be a string or null.
-            GUILayout.Label((string)m_value, m_style);
-            GUILayout.EndScrollView();
+            if (m_scrollable)
+            {
+                m_scrollPos = GUILayout.BeginScrollView(m_scrollPos, GUILayout.Width(correctedRect.width), GUILayout.Height(correctedRect.height));
+                GUILayout.Label((string)m_value, m_style);
+                GUILayout.EndScrollView();
+            }
+            else
+            {
+                // Drawn at the top of the area and wrapped to its width; text taller than the
+                // area is clipped by it instead of becoming scrollable.
+                GUILayout.Label((string)m_value, m_style, GUILayout.Width(correctedRect.width));
+            }
             GUILayout.EndArea();
         }
 
@@ -168,8 +189,9 @@
         if (m_value != null && m_value.ToString().Trim() != string.Empty)
         {
 			// Sets the scrollbar width on the current GUI skin, which other OnGUI code using that
-			// skin also sees.
-			GUI.skin.verticalScrollbar.fixedWidth = 3;
+			// skin also sees. A fixed label draws no scrollbar, so it leaves the skin alone.
+			if (m_scrollable)
+				GUI.skin.verticalScrollbar.fixedWidth = 3;
             correctedRect = extents;
             // extents is in screen pixels with a bottom-left origin and its y at the top edge.
             // This converts it to GUI space and adds a 2-pixel margin at the top.
@@ -213,6 +235,26 @@
     {
         get { return m_style.alignment; }
         set { m_style.alignment = value; }
+    }
+
+    /// <summary>
+    /// Whether the label can be dragged and swiped. True by default. When false the label
+    /// ignores touches, has no inertia and draws its text without a scroll view, clipped at the
+    /// bottom of its area. Changing the value resets the label as InitLabel does, so it starts
+    /// again from the top with no touch or inertia carried over; setting the same value again
+    /// changes nothing.
+    /// </summary>
+    public bool scrollable
+    {
+        get { return m_scrollable; }
+        set
+        {
+            if (m_scrollable == value)
+                return;
+
+            m_scrollable = value;
+            InitLabel();
+        }
     }
 
     /// <summary>
